When two team draw animations are open at the same time, they disturb each other. The draw prepared last imposes its arrival pace on the one already running, so the first no longer fills the total duration it was given. If both are tableaux, the first also picks up the other tableau's size for its arrivals. Each draw should keep its own pace and its own tableau dimensions from first arrival to last, whatever other draws are prepared or playing meanwhile. A draw shown alone must look exactly as it does today, and the panels must need no change.

The arrival instants t1, t2 and t3 are public static fields, and Draw writes them once, at its very end, from the total duration divided by the number of entries in _sequence. Arrivals are then played one after another: each panel's OnEndToInit calls Suivant, which takes the next entry and calls AnimeTableauToInit. Nothing in Suivant sets the instants again. Whatever sits in the static fields at that moment is what the arrival gets, and it may come from another draw.

The tableau branch has the same weakness. It writes positions_total and nbcontrol_total on AnimationTableauQuart just before creating the panels, and never again. The panels read both the instants and nbcontrol_total while building their key frames; the vertical growth, for instance, is twice nbcontrol_total. So the cause is one and the same: values that belong to a single draw live in storage common to all draws, and are only written during preparation.

Take a first draw of 16 teams in a 16-place tableau with a duration of 120 seconds. The step is 7.5 seconds, so t1, t2 and t3 are 2.5, 5 and 7.5 seconds, and nbtab is (16 + 15) / 16, that is 1. After six arrivals, a second draw is prepared: 96 teams in a 128-place tableau, 96 seconds. Its step is 1 second, its quart is 32 and its nbtab is 4.

Under the present lines the first draw now finds t3 at 1 second and nbcontrol_total at 4. Its ten remaining arrivals last about 10 seconds in place of 75, so the whole animation ends after roughly 55 seconds and not 120. The growth factor goes from 2 to 8, four times what a single panel calls for. With the new lines, the seventh arrival starts by putting back 2.5, 5 and 7.5 seconds, a total of 16 and a panel count of 1, so the remaining ten keep their 75 seconds and their size. The second draw does the same for itself on each of its own arrivals.

The obvious cure would be to turn the instants into instance fields. I rule it out because the pool and tableau panels read them as AnimationTirage.t0, AnimationTirage.t2 and so on, and would stop compiling. Passing the values through AnimeTableauToInit would be cleaner on paper, but it changes the interface and both panel classes for a problem that can be settled where the values are produced. Forbidding a second draw while one is running would remove a legitimate use.

So I keep the static fields as the channel the panels read, and give each AnimationTirage its own copy in _pas, _total and _nbtab. Two small private methods write that copy into the shared fields: PoseInstants for the timings, PoseTailleTableau for the tableau. Suivant calls both right after taking the next entry and before AnimeTableauToInit. Two methods rather than one, because in Draw the size has to be in place before the panels are constructed, whereas the step is only computed once _sequence is filled.

Draw still calls each method at the point where it assigns the static fields today, so anything the panels read between preparation and the first arrival finds the same values as now. The formulas do not move either: a third, two thirds and the whole of the step, with 3 seconds per team when the duration is zero or negative. A draw playing alone simply rewrites identical values before each arrival.

A pool phase needs care, since it has no tableau size to put back. Its _nbtab stays at 0, and PoseTailleTableau returns at once in that case, so a pool draw running beside a tableau never writes zeros over the other's dimensions. The calls also come after the check on _index, so a finished or empty sequence no longer touches the shared fields at all. The comment above the instants has to say that they are common to every window and refreshed before each arrival, otherwise a reader would take them for settings fixed once.

One limit remains. This protects whatever a panel reads during the call to AnimeTableauToInit, which is probably where the key frames are built. A panel that read the static fields later, from a resize or a completion handler, could still meet the values of another draw; that has to be checked in the panel classes. Preparation and arrivals presumably share the interface thread, so nothing should slip in between setting the values and using them.

A test should prepare one draw, prepare a second with another duration and another tableau size, then start the first and check that the static fields hold the first draw's values when its arrival begins. Alternating arrivals between the two should switch the values each time. A third case should pair a tableau with a pool phase and verify that the pool's arrivals change the instants but leave positions_total and nbcontrol_total alone.

@@ -18,7 +18,8 @@
     /// </summary>
     public partial class AnimationTirage : UserControl
     {
-        // Instants d'une arrivée : grossit de t0 à t1, reste affichée jusqu'à t2, rejoint sa place à t3
+        // Instants d'une arrivée : grossit de t0 à t1, reste affichée jusqu'à t2, rejoint sa place à t3.
+        // Communs à toutes les fenêtres : chaque tirage y remet les siens avant chacune de ses arrivées
         public static TimeSpan t0 = TimeSpan.Zero;
         public static TimeSpan t1;
         public static TimeSpan t2;
@@ -30,6 +31,13 @@
         private int _index = 0;
 
         private int _duree = -1;
+
+        // Réglages propres à ce tirage, recopiés dans les champs statiques lus par les panneaux
+        // Durée d'une arrivée en secondes
+        private double _pas = 0;
+        // Nombre de places et de panneaux du tableau ; 0 pour des poules
+        private int _total = 0;
+        private int _nbtab = 0;
 
         /// <summary>
         /// duree : durée totale en secondes, partagée entre les équipes ; 0 ou moins : 3 s par équipe
@@ -73,8 +81,10 @@
                 // Un quart montre 8 combats : 2 équipes chacun sous 64 places, 4 au-delà
                 quart = total < 64 ? 16 : 32;
                 int nbtab = (total + quart - 1) / quart;
-                AnimationTableauQuart.positions_total = total;
-                AnimationTableauQuart.nbcontrol_total = nbtab;
+                _total = total;
+                _nbtab = nbtab;
+                // Avant la création des panneaux, qui lisent ces dimensions
+                PoseTailleTableau();
                 for (int tab = 1; tab <= nbtab; tab++)
                 {
                     AnimationTableauQuart anim = new AnimationTableauQuart(tab);
@@ -103,10 +113,8 @@
                 _sequence.Add(new KeyValuePair<IAnimationTirage, TirageParticipantStruct>(panneaux[cle], s));
             }
 
-            double pas = _duree > 0 ? (double)_duree / _sequence.Count : 3;
-            t1 = TimeSpan.FromSeconds(pas / 3);
-            t2 = TimeSpan.FromSeconds(2 * pas / 3);
-            t3 = TimeSpan.FromSeconds(pas);
+            _pas = _duree > 0 ? (double)_duree / _sequence.Count : 3;
+            PoseInstants();
         }
 
         private void Place(UserControl anim, int ligne, int colonne)
@@ -123,6 +131,28 @@
             ((IAnimationTirage)anim).OnEndToInit += (sender) => Suivant();
         }
 
+        /// <summary>
+        /// Remet les instants d'arrivée de ce tirage : un autre tirage ouvert a pu poser les siens
+        /// </summary>
+        private void PoseInstants()
+        {
+            t1 = TimeSpan.FromSeconds(_pas / 3);
+            t2 = TimeSpan.FromSeconds(2 * _pas / 3);
+            t3 = TimeSpan.FromSeconds(_pas);
+        }
+
+        /// <summary>
+        /// Remet les dimensions du tableau de ce tirage ; des poules n'en ont pas et laissent
+        /// celles d'un autre tirage en place
+        /// </summary>
+        private void PoseTailleTableau()
+        {
+            if (_nbtab == 0)
+                return;
+            AnimationTableauQuart.positions_total = _total;
+            AnimationTableauQuart.nbcontrol_total = _nbtab;
+        }
+
         public void LanceAnimation()
         {
             _index = 0;
@@ -134,6 +164,9 @@
             if (_index >= _sequence.Count)
                 return;
             KeyValuePair<IAnimationTirage, TirageParticipantStruct> s = _sequence[_index++];
+            // Un autre tirage a pu être préparé ou avancer depuis l'arrivée précédente
+            PoseInstants();
+            PoseTailleTableau();
             using (JudoEntities DC = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
                 s.Key.AnimeTableauToInit(Canvas1, _anims, s.Value, DC, _index == _sequence.Count);
